The two depth-first drivers, DFSTraverse and DPSTraverse, repeat the same state reset and start-vertex loop and differ only in which recursion they call. A fix to one can silently miss the other. They should share one driver, and every result should stay exactly as it is today.

DFSTraverse and DPSTraverse each do the same setup. They set _count to -1, reallocate _visited and _dfsSequence to the graph size, and loop over vertices in ascending order. Each unvisited vertex starts a fresh part list. The only difference is the recursive call: DFS adds a vertex to its part after its neighbours finish (post-order), and DPS adds it before (pre-order). Both write _dfsSequence in post-order. ReverseDFSTraverse depends on DFSTraverse leaving a correct finishing sequence, so that reset logic matters, and having it in two places is the weakness.

I want one private driver that takes a preOrder flag and chooses DPS or DFS per start vertex. DFSTraverse and DPSTraverse stay as thin wrappers under their current names, so Sort and ReverseDFSTraverse call what they call today. I reuse DFSTraverse's existing body as the shared driver instead of writing a new one. That way its reset comment keeps applying, and only the call site inside the loop and DPSTraverse's body change. I considered merging DFS and DPS into one flagged recursion as well. That would rewrite two working methods for little gain, because the duplication that matters is the driver.

The comment on the start-vertex loop currently says the joined trees equal the whole post-order sequence. That is only true on the DFS path, so it has to say that the order is pre-order when the flag is set and post-order otherwise. The DPSTraverse summary still holds as written. DPSTraverse appears to have no caller in this class. I keep it because other code may still rely on it. A test should check that both wrappers return the same parts and the same _dfsSequence as before, including on graphs with several trees.

Take a two-vertex graph with only graph[0,1] set. Today DFSTraverse returns [[1,0]] and DPSTraverse returns [[0,1]], and both leave _dfsSequence as [1,0]. After the change, Traverse with preOrder false gives [[1,0]] and with true gives [[0,1]], with the same [1,0] sequence. With graph[1,0] set instead, both give [[0],[1]] before and after.

@@ -202,6 +202,14 @@
         #region Depth First Traverse
         private List<List<int>> DFSTraverse(bool[,] graph)
         {
+            return Traverse(graph, false);
+        }
+
+        /// <summary>
+        /// Shared driver for DFSTraverse and DPSTraverse: preOrder selects DPS, otherwise DFS.
+        /// </summary>
+        private List<List<int>> Traverse(bool[,] graph, bool preOrder)
+        {
             List<List<int>> collections = new List<List<int>>();
             // Resets the shared state so that _dfsSequence and _visited describe only this graph.
             _count = -1;
@@ -209,13 +217,17 @@
             _dfsSequence = new int[graph.GetLength(0)];
 
             // Each unvisited start begins a new tree. Vertices reachable from earlier trees are
-            // already marked, so the trees joined in order equal the whole post-order sequence.
+            // already marked, so the trees joined in order equal the whole visit sequence, in
+            // pre-order when preOrder is set and in post-order otherwise.
             for (int i = 0; i < graph.GetLength(0); i++)
             {
                 if (!_visited[i])
                 {
                     List<int> collection = new List<int>();
-                    DFS(graph, i, ref collection);
+                    if (preOrder)
+                        DPS(graph, i, ref collection);
+                    else
+                        DFS(graph, i, ref collection);
                     collections.Add(collection);
                 }
             }
@@ -227,21 +239,7 @@
         /// </summary>
         private List<List<int>> DPSTraverse(bool[,] graph)
         {
-            List<List<int>> collections = new List<List<int>>();
-            _count = -1;
-            _visited = new bool[graph.GetLength(0)];
-            _dfsSequence = new int[graph.GetLength(0)];
-
-            for (int i = 0; i < graph.GetLength(0); i++)
-            {
-                if (!_visited[i])
-                {
-                    List<int> collection = new List<int>();
-                    DPS(graph, i, ref collection);
-                    collections.Add(collection);
-                }
-            }
-            return collections;
+            return Traverse(graph, true);
         }
 
         private void DPS(bool[,] graph, int v, ref List<int> collection)
